The navigation bar can end up marking the wrong section. A click disables the clicked button but leaves the highlight and ActiveButton on the previous section. If the previous section is then announced again, nothing happens: the clicked button stays greyed out, and the button of the section actually in use stays clickable.

The disabled button and the highlighted button should always be the same one, whether the section changes by a click or from a page. A click should move the highlight at once, and ActiveButton should already report the clicked section when the click event reaches its listeners.

The bar keeps its button state in two places. ActiveButton is a dependency property, and a change of it enables all buttons, clears all highlights, then disables and highlights the matching one. The click handlers go around that: each calls EnableAllButtons, sets IsEnabled to false on the sender, and raises its event. The property never learns that a click happened, so after a click the buttons show something ActiveButton does not say.

That would be harmless if every click were followed by a new value for ActiveButton. The trouble is that the changed callback runs only when the value really differs, and the comment above it admits as much: setting the same section again does not undo what a click did. Whenever a click does not lead to a new value, the bar gets stuck, and the obvious repair, announcing the current section again, is exactly the call that has no effect.

Take ActiveButton at Chat and a click on the call center button. Today btnCallCenter becomes disabled but not highlighted, while btnChat becomes enabled and keeps its highlight. ActiveButton is still Chat. If the user returns to the chat by some route other than the bar, the chat page sets Chat, the value does not change, and btnCallCenter stays disabled. I know of pages that announce Chat, Contacts, CallHistory, Phone, Verlauf and Einstellungen; whether anything announces CallCenter still has to be checked, so this is probably the easiest case to hit.

The root cause is the second writer, so I want the click to go through the property. Each handler sets ActiveButton to its own section and then raises its event as before. In the same example the click changes Chat to CallCenter, so btnCallCenter is disabled and highlighted and btnChat is enabled without a highlight. When the page later sets Chat, that is a real change, the callback runs, and the two buttons swap back correctly.

A second example starts from the default Nix with a click on the settings button. Today btnEinstellungen is disabled, nothing is highlighted, and ActiveButton remains Nix until someone else sets it. With the new handlers ActiveButton becomes Einstellungen at once and the button is both disabled and highlighted. When the settings page then sets Einstellungen itself, the value is the same and nothing needs to happen, because the buttons already agree with it.

The smaller alternative is to force a refresh in the property setter even when the value is unchanged. That would cure the repeated announcement, but between the click and the announcement the bar would still show one section disabled and another highlighted, and a section nobody announces would never be highlighted. It would also depend on callers using the CLR setter, since bindings write the dependency property directly. A coerce callback would cover that path, but repainting buttons as a side effect of coercion is hard to follow. Removing the disagreement is better than repairing it later.

Order matters inside the handlers. ActiveButton has to be set before the event is raised, so that whatever a listener decides has the last word. If a listener refuses to leave the current section, it can set ActiveButton back, and that now works, because the value really differs. If I set the property after the event, the click would overwrite the listener's decision. The consequence is that a listener reading ActiveButton during the event sees the clicked section and no longer the previous one, which belongs in the comment on the events. A refusing listener that does not set it back leaves the highlight on the clicked section, so that duty should be written down too.

I use the plain setter, since the pages already assign ActiveButton that way and the click should behave like any other announcement. The mapping needs care because the names do not all match: btnKontakte_Click belongs to Contacts, while the other six handlers share their name with the section. The cast of sender to SVGTextButton is no longer needed, so a sender of another type no longer throws there; the event still passes the original sender and fresh args.

Several comments become false and have to follow. The header describes two paths that both start with EnableAllButtons, the callback comment describes the stuck state, and the handler comment says highlighting changes only when a listener sets ActiveButton. ActiveButton itself has no description, and as it becomes the only thing that decides the button state, it deserves one.

A test should pin down the pair of states for all seven buttons: after each click exactly one button is disabled, the same one is highlighted, and ActiveButton names it. It should check that a listener already reads the new value during the event, and that setting the previous section afterwards, from inside the listener or later, restores the previous marking. Setting the clicked section a second time should change nothing.

@@ -1,9 +1,10 @@
 /*
  * A navigation bar of seven SVGTextButton buttons that raises a separate public event for each
- * click and marks the current section. A click enables every button and then disables the clicked
- * one. A change of ActiveButton enables every button, clears every highlight, then disables and
- * highlights the single matching button. Both paths begin with EnableAllButtons, so at most one
- * button is left disabled. The static Update finds the bar through the application object and
+ * click and marks the current section. ActiveButton alone decides the state of the buttons: a
+ * click sets it to the clicked section before the event is raised, and the pages set it as well. A
+ * change of ActiveButton enables every button, clears every highlight, then disables and
+ * highlights the single matching button, so the disabled button is always the highlighted one.
+ * The static Update finds the bar through the application object and
  * resets its DataContext so its bindings read their values again.
  */
 using System.Windows;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Each event is raised with the clicked button as sender and a new, empty args object, not
-        /// the args of the original click.
+        /// the args of the original click. ActiveButton already names the clicked section at that
+        /// point, so a listener that does not switch to the section has to set ActiveButton back.
         /// </summary>
         public event AppButtonClickedEventHandler? CallHistoryClick;
         public event AppButtonClickedEventHandler? KontakteClick;
@@ -74,6 +76,10 @@
         public static readonly DependencyProperty ActiveButtonProperty = DependencyProperty.Register(
             nameof(ActiveButton), typeof(ActiveButtonType), typeof(MainButtonBar), new PropertyMetadata(ActiveButtonType.Nix, ActiveButtonPropertyChanged));
 
+        /// <summary>
+        /// The section whose button is disabled and highlighted. Set by the click handlers and by
+        /// the pages; the button states are never changed in any other way.
+        /// </summary>
         public ActiveButtonType ActiveButton
         {
             get { return (ActiveButtonType)GetValue(ActiveButtonProperty); }
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Runs only when the value really changes, so setting the same section again does not undo
-        /// a button state that was changed by a click.
+        /// Runs only when the value really changes. Clicks go through ActiveButton too, so the
+        /// buttons always match the current value and setting the same section again has nothing
+        /// to repair.
         /// </summary>
         private static void ActiveButtonPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -114,62 +121,55 @@
         #region EventHandler
 
         /// <summary>
-        /// The click only disables the button. Highlighting changes only when a listener sets
-        /// ActiveButton. The cast throws if the sender is not an SVGTextButton, and the other click
-        /// handlers follow the same pattern.
+        /// The click marks its section through ActiveButton, which disables and highlights the
+        /// button. This happens before the event is raised, so a value set by a listener wins. The
+        /// other click handlers follow the same pattern.
         /// </summary>
         private void btnKontakte_Click(object sender, AppButtonClickedEventArgs e)
         {
-            EnableAllButtons();
-            ((SVGTextButton)sender).IsEnabled = false;
+            ActiveButton = ActiveButtonType.Contacts;
 
             KontakteClick?.Invoke(sender, new AppButtonClickedEventArgs());
         }
 
         private void btnCallHistory_Click(object sender, AppButtonClickedEventArgs e)
         {
-            EnableAllButtons();
-            ((SVGTextButton)sender).IsEnabled = false;
+            ActiveButton = ActiveButtonType.CallHistory;
 
             CallHistoryClick?.Invoke(sender, new AppButtonClickedEventArgs());
         }
 
         private void btnChat_Click(object sender, AppButtonClickedEventArgs e)
         {
-            EnableAllButtons();
-            ((SVGTextButton)sender).IsEnabled = false;
+            ActiveButton = ActiveButtonType.Chat;
 
             ChatClick?.Invoke(sender, new AppButtonClickedEventArgs());
         }
 
         private void btnVerlauf_Click(object sender, AppButtonClickedEventArgs e)
         {
-            EnableAllButtons();
-            ((SVGTextButton)sender).IsEnabled = false;
+            ActiveButton = ActiveButtonType.Verlauf;
 
             VerlaufClick?.Invoke(sender, new AppButtonClickedEventArgs());
         }
 
         private void btnCallCenter_Click(object sender, AppButtonClickedEventArgs e)
         {
-            EnableAllButtons();
-            ((SVGTextButton)sender).IsEnabled = false;
+            ActiveButton = ActiveButtonType.CallCenter;
 
             CallCenterClick?.Invoke(sender, new AppButtonClickedEventArgs());
         }
 
         private void btnPhone_Click(object sender, AppButtonClickedEventArgs e)
         {
-            EnableAllButtons();
-            ((SVGTextButton)sender).IsEnabled = false;
+            ActiveButton = ActiveButtonType.Phone;
 
             PhoneClick?.Invoke(sender, new AppButtonClickedEventArgs());
         }
 
         private void btnEinstellungen_Click(object sender, AppButtonClickedEventArgs e)
         {
-            EnableAllButtons();
-            ((SVGTextButton)sender).IsEnabled = false;
+            ActiveButton = ActiveButtonType.Einstellungen;
 
             EinstellungenClick?.Invoke(sender, new AppButtonClickedEventArgs());
         }
